A base building saved under one set of template resources and loaded after that set has changed goes wrong. If the save still lists a resource the template has dropped, a hammer hit throws and can take other materials from the player without crediting them. If the saved need exceeds the new requirement, progress goes negative.

Loaded buildings should keep their partial progress but follow the current template, with hits, texts and progress agreeing. Continued hammering should not alter a save model already taken or loaded. The save format must stay the same. A requirement of zero may count as delivered from the start.

The trouble starts in how a building is restored. SetBaseSaveModel fills _resourcesRemoveStep from the keys of _template.ResourcesToBuild, then takes _resourcesRemains straight from the save model. So one dictionary follows the template as it is today and the other follows it as it was when the save was made. Nothing compares the two, and everything after that assumes they have the same keys and sensible amounts.

Hit is where the mismatch does the most harm. It loops over _resourcesRemains and reads _resourcesRemoveStep[res.Key] for each entry. A key that the template no longer has is not in the step dictionary, so the indexer throws KeyNotFoundException. The inventory is charged inside that same loop, while the remaining amounts are only lowered in a second loop afterwards. An exception halfway through the first loop therefore leaves the player charged and the building uncredited.

Take a template that now needs 25 wood and a save that holds 18 wood and 4 rope, with 10 wood carried. If wood comes first, the present code computes a step of 3, removes 3 wood from the inventory, then reaches rope and throws. Wood still stands at 18. The next hit does the same, so the building can never finish and the wood drains away. If rope comes first, the hit throws before taking anything, which is kinder but just as stuck.

The queries disagree for the same reason. GetConstructionResourcesState walks the template and shows 7/25 for wood, with no mention of rope. GetConstructionProgress sums every remaining entry, including rope, and gives (25 - 22) / 25, which is 0.12, where the text implies 0.28.

The other mismatch is a requirement that has been lowered. With 30 wood saved as remaining and 25 now required, the text reads -5/25 and the progress is -0.2. Hammering does work there, but it asks the player for 30 wood when the template wants 25.

I could patch each reader: a TryGetValue in Hit, a clamp in the text, a filter in the progress sum. That spreads one rule over three places and leaves the parallel dictionaries free to drift again. The cause is that the required amount, the remaining amount and the step for one resource live in separate structures. I prefer one record per template resource, holding its name, requirement and remaining amount, with the step derived from the requirement. A record can only come from the template, so a leftover key has nowhere to live.

The constructor of that record clamps the remaining amount to between 0 and the requirement. That puts the lowered-requirement rule in one spot, and both new and loaded buildings pass through it. For a new building it changes nothing: 70% of a positive whole requirement, rounded up, never exceeds the requirement, so 25 wood still starts at 18 needed.

On load I walk the current template and look each resource up in the saved amounts. A saved resource the template lacks is simply never asked for. A template resource missing from the save is treated as delivered. That last choice has a cost, because a resource newly added to the template is also counted as delivered. The saved amounts cannot tell the two cases apart, since Hit removes an entry once it reaches zero. Asking for the full amount again would undo finished deliveries, and the present text already shows such a resource as complete, so I keep that meaning.

With the first example, loading now yields a single wood record with 18 of 25 remaining. A hit with 10 wood carried takes 3 and leaves 15, and rope never appears. Before that hit the text says 7/25 and the progress is 7/25, or 0.28. With the second example, 30 becomes 25, the text says 0/25 and the progress is 0. At steps of 3 that takes nine hits with enough wood, the last one taking 1.

Inside Hit the two passes are no longer needed. The second pass exists because entries cannot be removed from a dictionary while it is being enumerated. Changing a number on a record leaves the list itself alone, so the inventory removal and the matching decrease can sit next to each other. The caps stay the same: the step, then what is still needed, then what the player carries. A result of zero takes nothing, which also covers records that are already complete. Those still cause a lookup of the carried amount, which is probably a plain read.

The save model keeps its shape. ResourcesRemains is still a dictionary of names to amounts and still omits anything delivered. It is now built fresh for each save instead of being the live field. Today later hits reach into a model that has already been handed out, and a loaded model is modified the same way. A snapshot is what a save should be, though code that keeps a model and expects it to follow the building would notice; I think that is unlikely, but it still has to be checked.

A few edges need care. Loading today tolerates a null ResourcesRemains and only fails later, so I keep the load from throwing and treat null as nothing outstanding. If every saved entry has been dropped from the template, the building keeps its saved state with nothing remaining, and the next hammer hit probably finishes it, since Hit already deals with that situation. A requirement of 0 used to sit in the dictionary until the first hit cleared it; now it counts as delivered at once, and it is left out of the save. A template with no resources still gives NaN from GetConstructionProgress when nothing is left over, and I leave that alone as a separate question.

The public surface does not move. BaseBuildingsManager takes a BaseBuilding in AddBuilding and fetches one with GetComponent, and neither depends on the private fields. The signatures of Hit and both queries stay as they are, and the shared result dictionary of GetConstructionResourcesState is still cleared and refilled. The comments that speak of resource dictionaries and of entries no longer listed have to follow the new structure.

Tests should pin down the leftover resource first: after loading, a hit must not throw, and the wood taken from the inventory must equal the drop in the remaining amount. Next come the clamped case with its 0/25 text and zero progress, and a plain unchanged template where 18 of 25 survives a save and load. A further check should take a save model, hit the building again and confirm that the model still holds the earlier amount. A new building needing 25 wood should still finish in six hits when the player has enough.

@@ -2,7 +2,8 @@
  * A base building placed in the world, shown through one of three child roots for its Template,
  * Construction and Building states. A new building is set up from its template in OnInitialize,
  * and a loaded one from a save model in SetBaseSaveModel. Both first run OnObjectCreated, which
- * hides all roots and creates the resource dictionaries. Each hammer hit moves a step of each
+ * hides all roots and starts an empty resource list. A loaded building keeps its saved progress
+ * but follows the resources of the current template. Each hammer hit moves a step of each
  * still-needed resource from the player's inventory into the building; when nothing remains, the
  * Building root is shown. The progress and per-resource queries read the same remaining-resource
  * data.
@@ -38,6 +39,34 @@
             {"Construction", BaseBuildingState.Construction},
             {"Building", BaseBuildingState.Building},
         };
+        /// <summary>
+        /// Build progress of one template resource. Remaining stays between 0 and Required.
+        /// </summary>
+        private class ConstructionResource
+        {
+            public readonly string Name;
+            public readonly int Required;
+            public int Remaining;
+
+            public ConstructionResource(string name, int required, int remaining)
+            {
+                Name = name;
+                Required = required;
+                Remaining = Mathf.Clamp(remaining, 0, required);
+            }
+
+            /// <summary>
+            /// What one hammer hit takes: a tenth of Required, rounded up, capped at what is still
+            /// needed and at what the player carries. For example, remaining 2, step 3 and 1
+            /// carried takes 1; 0 carried takes nothing.
+            /// </summary>
+            public int GetHitAmount(int carriedAmount)
+            {
+                var step = Mathf.CeilToInt(Required * 0.1f);
+                return Mathf.Min(Mathf.Min(step, Remaining), carriedAmount);
+            }
+        }
+
         public GameObject TemplateRoot;
         public GameObject ConstructionRoot;
         public GameObject BuildingRoot;
@@ -47,15 +76,10 @@
         protected GameManager _gameManager;
         protected PlayerViewController _player;
         /// <summary>
-        /// Resource name to amount still needed. An entry is removed when it reaches 0, so an empty
-        /// dictionary means construction is complete.
-        /// </summary>
-        private Dictionary<string, int> _resourcesRemains;
-        /// <summary>
-        /// The most one hammer hit takes of each resource: a tenth of the template requirement,
-        /// rounded up.
-        /// </summary>
-        private Dictionary<string, int> _resourcesRemoveStep;
+        /// One entry for each resource of the current template, delivered ones included.
+        /// Construction is complete when no entry has anything remaining.
+        /// </summary>
+        private List<ConstructionResource> _resources;
         /// <summary>
         /// Reused by GetConstructionResourcesState: every call clears and refills this same
         /// instance, so a result returned earlier changes too.
@@ -72,7 +96,15 @@
             saveModel.TemplateName = _template.Names[0];
             saveModel.Position = CachedTransform.position;
             saveModel.Rotation = CachedTransform.eulerAngles;
-            saveModel.ResourcesRemains = _resourcesRemains;
+            // Only resources still needed are saved, in a dictionary that later hits do not touch.
+            saveModel.ResourcesRemains = new Dictionary<string, int>();
+            foreach (var res in _resources)
+            {
+                if (res.Remaining > 0)
+                {
+                    saveModel.ResourcesRemains[res.Name] = res.Remaining;
+                }
+            }
             saveModel.State = CurrentState;
             return saveModel;
         }
@@ -85,18 +117,23 @@
             {
                 _template = ModelsManager.ModelsData.BaseBuildingModels[buildingSaveModel.TemplateName];
                 OnObjectCreated();
-                foreach (var res in _template.ResourcesToBuild.Keys)
+                // Partial progress comes from the save, but the requirements come from the template,
+                // which may have changed since. Saved resources it no longer lists are dropped. A
+                // template resource missing from the save counts as delivered, because delivered
+                // resources are not saved. This must follow OnObjectCreated, which creates the list.
+                var savedRemains = buildingSaveModel.ResourcesRemains;
+                foreach (var res in _template.ResourcesToBuild)
                 {
-                    // Steps are not saved, so they are rebuilt from the template; this must follow
-                    // OnObjectCreated, which creates the dictionary.
-                    _resourcesRemoveStep[res] = Mathf.CeilToInt(_template.ResourcesToBuild[res] * 0.1f);
+                    var remaining = 0;
+                    if (savedRemains != null && savedRemains.ContainsKey(res.Key))
+                    {
+                        remaining = savedRemains[res.Key];
+                    }
+                    _resources.Add(new ConstructionResource(res.Key, res.Value, remaining));
                 }
                 
                 _cashedTransform.position = buildingSaveModel.Position;
                 _cashedTransform.eulerAngles = buildingSaveModel.Rotation;
-                // Remaining amounts come from the save rather than the template, so partial
-                // progress is kept.
-                _resourcesRemains = buildingSaveModel.ResourcesRemains;
                 SetBuildingState(buildingSaveModel.State);
 
                 _initialized = true;
@@ -115,8 +152,8 @@
                 // 25 wood gives 18 needed at steps of 3, so six hits with enough wood finish it.
                 // No state is applied here, so all roots stay hidden until SetBuildingState is
                 // called.
-                _resourcesRemains[res] = Mathf.CeilToInt(_template.ResourcesToBuild[res] * 0.7f);
-                _resourcesRemoveStep[res] = Mathf.CeilToInt(_template.ResourcesToBuild[res] * 0.1f);
+                var required = _template.ResourcesToBuild[res];
+                _resources.Add(new ConstructionResource(res, required, Mathf.CeilToInt(required * 0.7f)));
             }
             _initialized = true;
         }
@@ -130,8 +167,12 @@
             TemplateRoot.SetActive(false);
             ConstructionRoot.SetActive(false);
             BuildingRoot.SetActive(false);
-            _resourcesRemains = new Dictionary<string, int>();
-            _resourcesRemoveStep = new Dictionary<string, int>();
+            _resources = new List<ConstructionResource>();
+        }
+
+        private bool HasRemainingResources()
+        {
+            return _resources.Exists(res => res.Remaining > 0);
         }
 
         public void Hit(ItemBase item, float damageCoeff, Vector3? hitPos = null)
@@ -139,51 +180,23 @@
             // Only items with "hammer" among their names do anything; other hits are ignored.
             if (item.Names.Contains("hammer"))
             {
-                if (_resourcesRemains.Count > 0)
+                if (HasRemainingResources())
                 {
-                    var resourcesToRemove = new Dictionary<string, int>();
-                    foreach (var res in _resourcesRemains)
+                    var inventory = _player.GlobalPlayer.InventoryController.PlayerInventory;
+                    foreach (var res in _resources)
                     {
-                        var amount = _player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName(res.Key);
-                        var stepCount = _resourcesRemoveStep[res.Key];
-                        // The step is capped first at what is still needed, then at what the
-                        // player carries. For example, remaining 2, step 3 and 1 in inventory
-                        // takes 1; 0 in inventory takes nothing.
-                        if (res.Value < stepCount)
+                        var amount = res.GetHitAmount(inventory.GetAmountResourceByName(res.Name));
+                        if (amount > 0)
                         {
-                            stepCount = res.Value;
-                        }
-                        
-                        if (amount >= stepCount)
-                        {
-                            resourcesToRemove[res.Key] = stepCount;
-                            _player.GlobalPlayer.InventoryController.PlayerInventory.RemoveAmountResourceByName(res.Key, stepCount);
-                        }
-                        else
-                        {
-                            if (amount > 0)
-                            {
-                                resourcesToRemove[res.Key] = amount;
-                                _player.GlobalPlayer.InventoryController.PlayerInventory.RemoveAmountResourceByName(res.Key, amount);
-                            }
-                        }
-                    }
-
-                    // Remaining amounts change in a second pass, because removing entries from
-                    // _resourcesRemains while the loop above enumerates it would break that
-                    // enumeration.
-                    foreach (var res in resourcesToRemove)
-                    {
-                        _resourcesRemains[res.Key] -= res.Value;
-                        if (_resourcesRemains[res.Key] <= 0)
-                        {
-                            _resourcesRemains.Remove(res.Key);
+                            // Whatever leaves the inventory is credited to the building at once.
+                            inventory.RemoveAmountResourceByName(res.Name, amount);
+                            res.Remaining -= amount;
                         }
                     }
                     _player.PlayerUiController.ShowBaseBuildingInfo(this);
 
                     // The root check keeps an already finished building from being switched again.
-                    if (_resourcesRemains.Count == 0 && !BuildingRoot.activeSelf)
+                    if (!HasRemainingResources() && !BuildingRoot.activeSelf)
                     {
                         SetBuildingState(BaseBuildingState.Building);
                     }
@@ -261,21 +274,15 @@
 
         /// <summary>
         /// Builds "delivered/required" text for each template resource. For example, 25 required
-        /// with 18 remaining gives "7/25", and a resource no longer listed as remaining gives
-        /// "25/25".
+        /// with 18 remaining gives "7/25", and with nothing remaining gives "25/25".
         /// </summary>
         public Dictionary<string, string> GetConstructionResourcesState()
         {
             _resourcesState.Clear();
-            foreach (var res in _template.ResourcesToBuild)
-            {
-                var currentAmount = res.Value;
-                if (_resourcesRemains.ContainsKey(res.Key))
-                {
-                    currentAmount = currentAmount - _resourcesRemains[res.Key];
-                }
-
-                _resourcesState.Add(res.Key, string.Format("{0}/{1}", currentAmount, res.Value));
+            foreach (var res in _resources)
+            {
+                var currentAmount = res.Required - res.Remaining;
+                _resourcesState.Add(res.Name, string.Format("{0}/{1}", currentAmount, res.Required));
             }
 
             return _resourcesState;
@@ -288,15 +295,11 @@
         public float GetConstructionProgress()
         {
             var fullAmount = 0;
-            foreach (var res in _template.ResourcesToBuild)
-            {
-                fullAmount += res.Value;
-            }
-
             var currentAmount = 0;
-            foreach (var res in _resourcesRemains)
-            {
-                currentAmount += res.Value;
+            foreach (var res in _resources)
+            {
+                fullAmount += res.Required;
+                currentAmount += res.Remaining;
             }
             
             return (fullAmount - currentAmount) / (float) fullAmount;
